A game finished after midnight but before the next time update is counted toward yesterday's daily task. It can complete yesterday's step or vanish when the day resets. The first game of a new day should count for that day, while a waiting reward must still be preserved.

GameDidPlay increments m_PlayGameCount, stores it and refreshes TaskData without asking whether the day has changed. Only TimeDidUpdate, of these two entry points, checks ShouldStartNewTask first. If a game ends just after midnight and its event arrives before the next time update, it lands on the old day's count.

Suppose yesterday ended at 2 games on a step needing 3. Today's first game makes the count 3, so SetTaskData probably marks the step unreceived. ShouldStartNewTask then returns false because a reward is waiting, and yesterday's task is finished with today's game. If yesterday ended at 0 instead, the count becomes 1, and the following TimeDidUpdate starts a new task, which presumably resets the count and drops the game. With the day check placed before the increment, both cases start the new task first and end with a count of 1 for today.

The order matters: checking after the increment would either be blocked by the newly completed step or wipe the game just counted. Calling TimeDidUpdate from GameDidPlay would also work, but it would notify observers an additional time with an intermediate count. I prefer to move the check and its log line into a small private method that both entry points call, so they share the same rule. TimeDidUpdate keeps its behaviour, and GameDidPlay still sends one notification, though it may now also log "start new task".

ShouldStartNewTask itself stays as it is, so a reward already waiting at midnight still holds back the reset, and games played meanwhile go on counting toward the held task. I am relying on StartNewTask resetting the count and moving the start time to today; that still has to be checked in the base class. Tests should pin down a first game after a date change with an unfinished step, the same with everything claimed, the same with a reward waiting, and a second game on one day, which must only add one.

@@ -56,11 +56,7 @@
 
         public void TimeDidUpdate()
         {
-            if(ShouldStartNewTask())
-            {
-                StartNewTask();
-                DebugLogTaskStatus("start new task");
-            }
+            StartNewTaskIfNeeded();
 
             SetTaskData();
             SendStatusChangedMessageToObserver();
@@ -68,6 +64,10 @@
 
         public void GameDidPlay(UserCoinManager.GameTypeForCoin gameType)
         {
+            // The day may have changed since the last time update. Switch before counting, so this
+            // game neither completes yesterday's step nor is lost in the reset.
+            StartNewTaskIfNeeded();
+
             m_PlayGameCount++;
             StoreAccumulationCount();
             SetTaskData();
@@ -139,5 +139,17 @@
             // changes.
             return m_TaskStartTime.Date != DateTime.Today && TaskData.task_statu != TaskCompleteStatu.unreceived;
         }
+
+        /// <summary>
+        /// Leaves SetTaskData and the observer message to the caller.
+        /// </summary>
+        void StartNewTaskIfNeeded()
+        {
+            if(ShouldStartNewTask())
+            {
+                StartNewTask();
+                DebugLogTaskStatus("start new task");
+            }
+        }
     }
 }
